Typing the installer switches with a space before the value does not work. "/p 8080", "/p =8080", "/p= 8080" and "/p = 8080" all fail unless the whole thing is quoted as one argument, although people write command lines this way.

Please accept those spellings for every switch that takes a value: p, w, l, n and h. Anything that starts with a slash must still count as the next switch, and command lines that work today must give the same settings.

A port that is missing or not a number should be rejected with an ArgumentException whose message names the switch.

The loop in Parse looks at each argument in isolation. It does a foreach over args, hands one string to ParseSwitch, and whatever argument comes back is used directly by the case. That fits "/p=8080" and also "/P = 8080" when it arrives as a single string, because ParseSwitch trims. A shell, however, splits on unquoted spaces, so the same text without quotes arrives as three strings, and nothing here can put them back together.

Take the arguments "/i", "/p", "8080". Under the present lines the second one has no value, and the comment at the p case says what follows: a bare "/p" passes null to int.Parse, which throws ArgumentNullException. The 8080 is never looked at. With the new lines, ReadValue finds no value on the switch, sees that "8080" is not a switch, returns it and moves the index on, so servicePort becomes 8080 and the loop ends normally.

A second example is "/n", "=", "My Rule". Today firewallRuleName is first set to null, and then "=" is taken as an argument of its own; it has no leading slash, so it throws ArgumentException as the header comment describes. With the new lines the "=" is used up as the separator, leaving an empty value, and the following "My Rule" fills it. The rule name becomes "My Rule", and neither extra string is seen by the loop again.

The obvious alternative is to join the strings into one line and split it afresh. I do not want that: the shell has already removed quotes, so a rule name with a space in it would lose its boundary. Another option is a pass that rewrites args into the /name=value form before the loop. That pass would need its own list of which letters take values, and the list could drift away from the switch statement. Asking for the value inside each case keeps that knowledge where it already is.

This is why the foreach has to become an indexed loop. A case that uses up the following argument must be able to tell the loop so, and passing i by ref does that. The flag cases do not call ReadValue, so "/u 8080" still rejects the stray "8080" and does not silently swallow it. For the same reason only one word is taken as a value: "/n My Rule" without quotes uses "My" and then fails on "Rule", which is better than guessing where the name ends.

The rule for where a value stops is simple: a following argument that starts with a slash is a switch. ParseSwitch applies exactly this test after trimming, so I move it into IsSwitch and let both places use it. The price is that a value with a leading slash cannot stand on its own; it still has to be attached with "=". I put that in the header comment because it is the one surprising limit. It matters for h as well, since some text encodings of a hash can begin with a slash.

Compatibility rests on one observation. A separate string is only ever used up if it lacks a leading slash, and by the header's rule every such string makes Parse throw today. So no command line that succeeds now can change its meaning. "/l" followed by "/i" still leaves language null, because the next argument is a switch and ReadValue returns what it was given. Whether a bare l, n or h ought to be refused is a separate question, and I leave those results alone.

The two steps in ReadValue follow the spellings. A null argument means there was no "=" on the switch, so an argument starting with "=" may come next and is taken with that sign stripped. After that, if the value is still null or empty, the next argument that is not a switch is the value. This covers "/p 8080", "/p =8080", "/p= 8080" and "/p = 8080" without a branch for each. Both steps check index + 1 against args.Length, so a switch at the very end simply keeps what it has.

An explicitly empty value deserves a thought. If someone writes /n "" the shell probably passes an empty string; it has no slash, so it is taken and the name becomes empty, as one would expect. "/n=" followed by a plain word now takes that word, which is precisely the "/p= 8080" spelling. Unquote is applied to values from separate strings too, so quotes that survive the shell are treated the same way in every spelling.

The ports need more care once values can be separate. If someone forgets a slash and types "/p install", the word is now taken as the port, and int.Parse would throw a FormatException with a generic text, which the existing comment already notes is not an ArgumentException. The header promises ArgumentException for bad arguments, so ports should follow it. ParsePort therefore rejects an empty value with "Missing value for switch 'p'", and a bad one with "Invalid port 'install' for switch 'p'".

ParsePort uses int.TryParse, which accepts the same text as int.Parse, so every number taken today is still taken, and a number too large for an int now also ends in ArgumentException. I do not add a range check, because that would turn away values that currently pass and nobody needs it for this. The one visible difference is the exception type and message for a bad port. Code that catches ArgumentException already caught the null case and now catches the others too; how the caller handles exceptions still has to be checked.

The signature of Parse stays as it is, so Program.cs compiles unchanged. It preloads servicePort, webPort and language from stored values or the defaults before calling, and that keeps working because a variable is only assigned after its value has been read and, for ports, checked. ParseSwitch is public, so I keep its parameters and its results too; only the slash test inside it moves.

Tests should pin down all four spellings for p and at least one for each of w, l, n and h, each with another switch after the value to show that the index ends up in the right place. Beyond that I would check that "/l", "/i" leaves language null, that "/u", "8080" still throws, that a quoted name with a space survives, and that "/p", "/p=abc" and "/p=99999999999" all throw ArgumentException with the switch named in the message.

@@ -1,9 +1,15 @@
 /*
- * Turns arguments of the form /name or /name=value into installer settings, written through ref
- * parameters. The caller therefore preloads stored values or defaults, and only the switches that
- * are present overwrite them. Only the first letter of the lower-cased name is examined, so /i,
- * /install and /Inst all select install. An argument without a leading slash, or with an unknown
- * first letter, throws ArgumentException.
+ * Turns arguments of the form /name, /name=value or /name value into installer settings, written
+ * through ref parameters. The caller therefore preloads stored values or defaults, and only the
+ * switches that are present overwrite them. Only the first letter of the lower-cased name is
+ * examined, so /i, /install and /Inst all select install.
+ *
+ * A value may be spread over the arguments after its switch, which is how a shell passes on
+ * "/p 8080", "/p =8080", "/p= 8080" and "/p = 8080" typed without quotes. An argument that starts
+ * with a slash is always the next switch, so a value with a leading slash needs /name=value.
+ *
+ * An argument without a leading slash that is not the value of a switch, an unknown first letter,
+ * and a port that is missing or not a number all throw ArgumentException.
  */
 using System;
 
@@ -19,8 +25,10 @@
         {
             bool install = false;
 
-            foreach (string arg in args)
+            // ReadValue moves the index past arguments that it uses as a value.
+            for (int i = 0; i < args.Length; i++)
             {
+                string arg = args[i];
                 if (ParseSwitch(arg, out string sw, out string argument))
                 {
                     // Example: "/P = 8080" is trimmed and lower-cased to name "p" with argument
@@ -37,22 +45,19 @@
                             uninstall = true;
                             break;
                         case 'p':
-                            // A non-numeric value throws FormatException, which is not an
-                            // ArgumentException; a bare "/p" passes null and throws
-                            // ArgumentNullException.
-                            servicePort = int.Parse(argument);
+                            servicePort = ParsePort(sw, ReadValue(args, ref i, argument));
                             break;
                         case 'w':
-                            webPort = int.Parse(argument);
+                            webPort = ParsePort(sw, ReadValue(args, ref i, argument));
                             break;
                         case 'l':
-                            language = argument;
+                            language = ReadValue(args, ref i, argument);
                             break;
                         case 'n':
-                            firewallRuleName = argument;
+                            firewallRuleName = ReadValue(args, ref i, argument);
                             break;
                         case 'h':
-                            adminPasswordHash = argument;
+                            adminPasswordHash = ReadValue(args, ref i, argument);
                             break;
                         default:
                             throw new ArgumentException("Invalid switch '" + sw + "'");
@@ -77,7 +82,7 @@
         {
             arg = arg.Trim();
 
-            if (arg.StartsWith("/"))
+            if (IsSwitch(arg))
             {
                 int endIndex = arg.IndexOf('=');
                 if(endIndex >= 0)
@@ -100,6 +105,47 @@
             return false;
         }
 
+        private static bool IsSwitch(string arg)
+        {
+            return arg.Trim().StartsWith("/");
+        }
+
+        /// <summary>
+        /// Get the value of a switch, taking it from the following arguments if the switch itself
+        /// has none. The index moves past every argument that is used.
+        /// </summary>
+        private static string ReadValue(string[] args, ref int index, string argument)
+        {
+            // Null means that the switch had no '=', so one may still follow: "/p =8080".
+            if (argument == null && index + 1 < args.Length && args[index + 1].Trim().StartsWith("="))
+            {
+                index++;
+                argument = Unquote(args[index].Trim().Substring(1).Trim());
+            }
+
+            // Still nothing, as in "/p 8080", "/p= 8080" or "/p = 8080".
+            if (string.IsNullOrEmpty(argument) && index + 1 < args.Length && !IsSwitch(args[index + 1]))
+            {
+                index++;
+                argument = Unquote(args[index].Trim());
+            }
+            return argument;
+        }
+
+        private static int ParsePort(string sw, string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                throw new ArgumentException("Missing value for switch '" + sw + "'");
+            }
+
+            if (!int.TryParse(argument, out int port))
+            {
+                throw new ArgumentException("Invalid port '" + argument + "' for switch '" + sw + "'");
+            }
+            return port;
+        }
+
         /// <summary>
         /// Remove quotes around a quoted string, if those there.
         /// </summary>
